A cycle record carries optional start and end dates but cannot say whether a given day belongs to it. Callers have to compare raw nullable timestamps themselves, which easily loses the last day or mishandles a missing date. Let a cycle answer this for any day, counting both boundary days in full and treating a missing date as no limit on that side.

The end date is a plain stored value: its setter compares, stores and raises a notification, and nothing here interprets it together with the start date. Anyone holding a cycle who wants to know whether a day falls inside it has to write the comparison by hand. The calculations view model exposes an MMCCycle as its MCCycle property, so a question like this probably comes up there. The rule belongs beside the dates it reads.

The handwritten version goes wrong in two quiet ways. Take an end date of 31 March 2024 at midnight and a moment of 31 March at 14:30. The obvious test, moment <= end_date__v, is false, although the cycle is still on its last day. With a null end date the same lifted comparison is also false, so an open-ended cycle looks finished from the outset. Today the class offers no answer in either case. With CoversDay, both sides are cut down to their calendar day first, so the first case compares 31 March with 31 March and returns true. In the second case the end check is skipped and only the start date decides.

I make this a method taking the day, not a property that reads the clock. A property based on the current time would change its answer at midnight without any setter running, so the notification pattern used here could not keep a binding fresh. It would also make the result awkward to test. The builder registers this type under mc_cycle__v, and records are probably filled or saved by looking at properties, which I would have to check. A method avoids that question, because it adds nothing that resembles a record field. The setters keep their behaviour and raise the same notifications as before.

Some edge cases need a deliberate choice. With both dates missing, every day is covered, which follows from reading each missing date as no limit; a caller that wants to treat an undated cycle as inactive has to check for that itself. If the start lies after the end, no day can pass both checks, so the answer is always false, and I say so in the summary instead of swapping the dates or throwing. DateTime comparison ignores Kind, and I do no time zone conversion, so the caller should pass a day in the same terms as the stored dates. The header comment describes what the class does, so it gets a sentence on the new question.

A test should pin the boundaries: the start day and the end day at a late hour both return true, while the day before the start and the day after the end return false. It should also cover a start date carrying a time of day, say 09:00, asked about at 08:00 that same day, which must be true. Further cases are each date missing alone, both missing, and reversed dates.

@@ -4,6 +4,8 @@
  * new value with the stored one and, only when they differ, stores it and then raises a change
  * notification carrying the property's name, so assigning the same value again notifies nobody.
  * The status field is also added to the set of fields that cloning skips.
+ * The record can also tell whether a given day belongs to the cycle, judged by calendar day from
+ * the start and end dates alone; the status string plays no part in that answer.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +52,30 @@
                     RaisePropertyChanged("end_date__v");
                 }
             }
+        }
+
+        /// <summary>
+        /// Tells whether the given day belongs to the cycle. The start and end days both count, and
+        /// a missing start or end date leaves that side of the cycle open. A cycle whose start day
+        /// is after its end day covers no day at all.
+        /// </summary>
+        public bool CoversDay(DateTime day)
+        {
+            // Only calendar days are compared, so an end date stored as midnight still covers the
+            // whole of the last day. No time zone conversion is made.
+            DateTime dayOnly = day.Date;
+
+            if (_start_date__v.HasValue && dayOnly < _start_date__v.Value.Date)
+            {
+                return false;
+            }
+
+            if (_end_date__v.HasValue && dayOnly > _end_date__v.Value.Date)
+            {
+                return false;
+            }
+
+            return true;
         }
 
         /// <summary>
